Adding a client that already names another seller asks for confirmation, but changing the seller afterwards asks nothing. A whole list of clients can therefore move silently from one seller to another.

Changing the seller on the form should ask that question once, covering every client still kept in the list that names a different seller. Answering no must leave the seller as it was. Clearing the seller, or loading a record, must not ask anything.

The question should also say which clients are affected, including when a single client is added, and must stay readable for long lists.

The rule I care about already exists in one place. When a client is added, ValidarCliente reads VendedorReferencia from the chosen client and compares it with Vendedor.Id. If the reference is filled and differs, it asks whether the seller should be altered, and only Yes lets the add continue. So the form already treats taking a client from another seller as something the user must agree to.

The Vendedor setter ignores that rule. It is a bare SetProperty call, so any new seller is stored whatever the list holds. The check made at add time was against the seller of that moment, and nothing repeats it when the other half of the comparison changes. The rule depends on two values, a client's reference and the current seller, but only one route that alters the pair is guarded.

A concrete case shows the gap. Say the seller has id "10" and the list keeps two clients whose VendedorReferencia is also "10". Under the present lines neither caused a question when added, because the reference equals the seller. Now the user picks seller "20". The setter stores it and no dialog appears, although both clients still name "10". Had seller "20" been chosen first, each of those adds would have asked. The order of two clicks decides whether the user is warned.

With the new lines the same step goes through ConfirmarNovoVendedor before anything is stored. It finds that "20" differs from "10", collects the two clients that name another seller and asks one question with both names. Yes stores "20". No leaves "10" in place, and the setter raises the change notification for Vendedor so that a bound picker reads the kept value again instead of showing the refused one.

I considered asking at save time instead. That would cover every route, but it comes late: the user may have done much more by then, and a refusal would have to stop an update that is already running. I also considered accepting the new seller and dropping the clients the user refuses to move. That turns a No into a bulk removal, which is far more than the question says. Keeping the old seller is the smallest honest meaning of No, and it matches the add route, where No simply means that nothing happens.

Both routes should share one decision, otherwise they will drift apart. I therefore replace ValidarCliente with ConfirmarTrocaDeVendedor, which takes the seller and the clients to check. The add route passes Vendedor and the single chosen client; the seller route passes the candidate seller and the clients kept in the list. The comparison itself lives in PertenceAOutroVendedor and keeps its meaning: an empty reference, or one equal to the seller's id, needs no question. The seller is a parameter because the setter has to ask about a value that is not stored yet.

Rows flagged Remover must stay out of this. They are leaving the relation, so warning about them would be noise. PodeAdicionarClienteNaLista already holds that idea in its All test, which accepts a flagged row even when the id matches. I put it in ClientesMantidos and let that method use it too, so there is one definition of a client the list still keeps. The result of the test is the same for a loaded list: a client is blocked only when an unflagged row has its id. The comment there speaks of the All test accepting flagged rows, so it has to change with it.

Loading is the trap. ProjectedAsViewModel assigns Vendedor first and only then builds Clientes from the DTO. On a first load there is no list yet and ClientesMantidos is empty, so the setter would stay quiet. If the projection runs again on the same view model, which the base class probably allows after a refresh, the new seller would be compared with the rows of the previous load and the user would get a question about a change nobody made. Calling SetProperty directly there stores the loaded seller, still notifies the view, and avoids the check altogether. RelacaoVendedorClienteFormulario builds this view model from its DTO, and that path needs nothing new.

Two kinds of assignment should pass without a question. Clearing the seller, to null or to the PessoaDtoNull placeholder, moves no client anywhere. Assigning another instance with the same Id is not a change of seller either, and it matters: a client already accepted from seller "30" under seller "10" still has "30" as its reference, so comparing again would repeat a question the user has answered. There is one remaining repetition: clearing "10" and then choosing "10" again asks about that client once more. I accept that, because remembering past answers would need state that is easy to get wrong, and an extra question does no harm.

An earlier Yes does not carry over to a different seller, and I think that is right. The user agreed to move a client from "30" to "10"; moving on to "20" is another decision. Going from "10" to "30" needs no agreement for that client, since the reference then equals the new seller, and the comparison gives this without a special case.

The text needs work because the seller route can affect many clients. The present sentence, which only says that the client already has a seller, would be useless for a list. For one client I keep that sentence and put the name into it, so the add dialog changes slightly too. For several, the question starts with the count, lists the names one per line and ends with the same request. Names stop at ten, so with twelve affected clients the user sees ten names and then "... e mais 2." before the final question. An uncapped list could make the dialog taller than the screen.

One thing still has to be checked outside these lines: whether rows loaded from storage carry the inner client data with its VendedorReferencia. The add route reads it from a freshly picked person, while the seller route reads it from rows that may have been mapped more thinly. I read it with a null-conditional access, so a row without that data counts as having no reference and the setter does not throw. If the mapping turns out to leave it empty, the question would be missed for those rows and the mapping would need attention.

Showing a dialog from a setter is not something I do lightly. The alternative is a separate command for changing the seller, but that would need the view to switch over to it, and any binding still writing to Vendedor would slip past the check. Keeping the guard in the property leaves the binding surface alone. The cost is that any code assigning a different seller can now trigger a question and may find the old value still there afterwards, so the doc comment on the property says so.

Tests should pin the seller route first: seller "10" with a kept client naming "10", changed to "20", asks once, with No keeping "10" and Yes storing "20". Then come the silent cases: a client with an empty reference, a client already naming "20", a flagged row, a null or placeholder seller, another instance with the same id, and a second projection from the DTO. For the text, one client, ten clients and eleven clients cover the single sentence, the full list and the first use of the remainder line. Adding a single client should still stop on No and continue on Yes.

@@ -4,9 +4,13 @@
  * runs. A client is picked either through a person search or through a selection screen, and both
  * routes feed one callback that stores the choice in Cliente. The add command then moves Cliente
  * into the list, asking for confirmation when that client already names a different seller.
+ * Changing Vendedor asks the same question once for all the clients kept in the list, and a
+ * refusal leaves the seller as it was. Loading the DTO never asks.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +34,11 @@
     public class RelacaoVendedorClienteViewModel : ViewModelDtoBase<RelacaoVendedorClienteDto>, IViewModelPrincipal, IViewModelTitulo
     {
         /// <summary>
+        /// Most client names one question lists. The clients beyond it are only counted.
+        /// </summary>
+        private const int MaximoNomesNaPergunta = 10;
+
+        /// <summary>
         /// Unlike the DTO constructor, this one creates no AdicionarClienteCommand.
         /// </summary>
         public RelacaoVendedorClienteViewModel()
@@ -76,10 +85,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Setting a different seller may ask the user to confirm that the kept clients change
+        /// seller. If the user refuses, the property keeps its previous value.
+        /// </summary>
         public PessoaDto Vendedor
         {
             get { return GetProperty(() => Vendedor); }
-            set { SetProperty(() => Vendedor, value); }
+            set
+            {
+                if (!ConfirmarNovoVendedor(value))
+                {
+                    // The value did not change, but the view may be showing the refused seller and
+                    // has to read the kept one again.
+                    RaisePropertyChanged(() => Vendedor);
+                    return;
+                }
+
+                SetProperty(() => Vendedor, value);
+            }
         }
 
         public PessoaDto Cliente
@@ -95,11 +119,20 @@
             set { SetProperty(() => Clientes, value); }
         }
 
+        /// <summary>
+        /// The clients the relation keeps, without the rows flagged Remover. It is empty while no
+        /// list is loaded.
+        /// </summary>
+        private IEnumerable<PessoaDto> ClientesMantidos
+            => Clientes == null
+                ? Enumerable.Empty<PessoaDto>()
+                : Clientes.Itens.Where(x => !x.Remover).Select(x => x.Cliente);
+
         public ICommand AdicionarClienteCommand { get; set; }
 
         private void AdicionarClienteNaLista()
         {
-            if (!ValidarCliente())
+            if (!ConfirmarTrocaDeVendedor(Vendedor, new[] { Cliente }))
             {
                 return;
             }
@@ -126,29 +159,72 @@
         {
             // The command needs a chosen client, no unflagged row with that client's id, and a
             // seller and client that are not the null-object placeholders. For example, if client
-            // 7's row is flagged Remover, choosing 7 again passes, because the All test accepts
-            // flagged rows.
+            // 7's row is flagged Remover, choosing 7 again passes, because ClientesMantidos leaves
+            // flagged rows out.
             return Cliente != null &&
-                   Clientes.Itens.All(x => !x.Cliente.Id.Equals(Cliente.Id) || x.Remover) &&
+                   ClientesMantidos.All(x => !x.Id.Equals(Cliente.Id)) &&
                    !Vendedor.Is<PessoaDtoNull>() &&
                    !Cliente.Is<PessoaDtoNull>();
         }
 
-        private bool ValidarCliente()
-        {
-            // There is no prompt when the client has no reference seller or already refers to this
-            // seller. Otherwise the user must answer Yes for the add to go on.
-            if (string.IsNullOrEmpty(Cliente.Cliente.VendedorReferencia) ||
-                Cliente.Cliente.VendedorReferencia == Vendedor.Id)
+        private bool ConfirmarNovoVendedor(PessoaDto vendedor)
+        {
+            // Clearing the seller moves no client, and another instance of the current seller
+            // must not repeat questions already answered for it.
+            if (vendedor == null || vendedor.Is<PessoaDtoNull>() || vendedor.Id == Vendedor?.Id)
             {
                 return true;
             }
 
-            var resultado = DialogoFactory.MostrarDialogoSimNao("Cliente já possui vendedor vinculado. Deseja alterar o vendedor?");
+            return ConfirmarTrocaDeVendedor(vendedor, ClientesMantidos);
+        }
+
+        /// <summary>
+        /// Asks a single question for all the given clients that name a seller other than the one
+        /// received. Without such clients there is no question and the answer is true.
+        /// </summary>
+        private bool ConfirmarTrocaDeVendedor(PessoaDto vendedor, IEnumerable<PessoaDto> clientes)
+        {
+            var clientesDeOutro = clientes.Where(x => PertenceAOutroVendedor(x, vendedor)).ToList();
+
+            if (!clientesDeOutro.Any())
+            {
+                return true;
+            }
+
+            var resultado = DialogoFactory.MostrarDialogoSimNao(MontarPerguntaTroca(clientesDeOutro));
 
             return resultado == MessageBoxResult.Yes;
         }
 
+        private static bool PertenceAOutroVendedor(PessoaDto cliente, PessoaDto vendedor)
+        {
+            // A client with no reference seller is free to be linked to anyone.
+            var referencia = cliente.Cliente?.VendedorReferencia;
+
+            return !string.IsNullOrEmpty(referencia) && referencia != vendedor.Id;
+        }
+
+        private static string MontarPerguntaTroca(IList<PessoaDto> clientes)
+        {
+            if (clientes.Count == 1)
+            {
+                return $"Cliente '{clientes[0].Nome}' já possui vendedor vinculado. Deseja alterar o vendedor?";
+            }
+
+            var linhas = new List<string> { $"{clientes.Count} clientes já possuem outro vendedor vinculado:" };
+            linhas.AddRange(clientes.Take(MaximoNomesNaPergunta).Select(x => $"- {x.Nome}"));
+
+            if (clientes.Count > MaximoNomesNaPergunta)
+            {
+                linhas.Add($"... e mais {clientes.Count - MaximoNomesNaPergunta}.");
+            }
+
+            linhas.Add("Deseja alterar o vendedor?");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         public IFormulario CriarFormulario()
         {
             return new RelacaoVendedorClienteFormulario(Dto);
@@ -156,7 +232,9 @@
 
         public override void ProjectedAsViewModel()
         {
-            Vendedor = Dto.Vendedor;
+            // Stored without the property setter, which would question the loaded seller against
+            // the rows of a previous load.
+            SetProperty(() => Vendedor, Dto.Vendedor);
             Clientes = new ListaClienteViewModel(Dto.Clientes);
         }
 
